The round tests check that a better win replaces the saved stars and that a worse win keeps them. They never check what a lost or timed-out round does to stars. In the zombie, bomb and hostage modes, a failed round with a high count must leave the stars earned by the earlier win unchanged. We want cases for both the lose and the time-up path.

Today the won-round test walks through ZombieMode, BreakBomb and HostageRescue. It shows that a third field of 6 saves 2 stars and 9 saves 3, and that a later 6 leaves 3 in place. The lost-round test covers only SniperMode, where only the map's sniper level matters. So nothing says what `getStars(mode, 0, 1)` holds after a round in a star mode ends with "lose" or "timeup". A change that writes stars from the count whatever the result would pass every check here.

Failed rounds take one more step than wins. The lost-round test shows a time-out first leaves the game in CONTINUE with no result label, and the results only appear after "click Cancel". Every failed round in a new case needs that same pair of commands. I add a small helper next to `Play` that runs the end command with the given result and numbers and then clicks Cancel. The alternative is to write out the two-command `Run` each time, as the existing sniper test does. With two failures per mode across three modes, the helper keeps the loop as readable as the won-round loop. I leave the existing sniper test alone so that none of its checks change.

The new test follows the won-round test closely. It sets `ZombieQModeManager`, `BreakBombModeManager` and `HostageRescueModeManager` to level 1 and plays map 1, so the stars land at `getStars(mode, 0, 1)`. For each mode it wins with "5 1 6 10 0" and expects 2. The failed rounds use 9, the value that gives 3 stars on a win. If a failure were counted the stars would rise to 3, and a check that stays at 2 shows the difference. Checking with a lower number could not tell "ignored" from "only a better result replaces". Each failure also asserts the result label, "YOU FAIL" or "TIME UP", the same texts the sniper test already expects. That shows the round really went to the results screen and did not sit in CONTINUE.

For one mode, say ZombieMode: "end ZombieMode win 5 1 6 10 0" gives 2 stars. Then "click RestartBtn", "end ZombieMode lose 5 1 9 10 0" and "click Cancel" should show "YOU FAIL" and still report 2 where a win with the same numbers would report 3. The timeup round with the same numbers should show "TIME UP" and again 2. The last field is 0 in every round, so coins play no part here.

The loop moves to the next mode straight from the results screen, as the won-round loop does. A fresh player from `HostTest` starts every mode with no stars, so a mode's first win cannot inherit stars from an earlier mode. The restart between rounds of one mode mirrors the existing use of RestartBtn before replaying a level.

@@ -19,6 +19,14 @@
     void Play(int map)
     {
         Run("click Store", "click Map" + map, "click Play");
+    }
+
+    /// <summary>
+    /// Ends a round with "lose" or "timeup" and declines to continue, which brings up the results.
+    /// </summary>
+    void Fail(string mode, string result, string numbers)
+    {
+        Run("end " + mode + " " + result + " " + numbers, "click Cancel");
     }
 
     [Fact]
@@ -72,6 +80,28 @@
         Assert.Equal("YOU FAIL", host.LabelText("result"));
         Assert.Equal(1, GameR.modeManager.getSniperModeLevel(0));
         Assert.Equal(80, Player.coins);
+    }
+
+    [Fact]
+    public void FailedRoundsKeepTheSavedStars()
+    {
+        ZombieQModeManager.curSelectLevel = BreakBombModeManager.curSelectLevel = HostageRescueModeManager.curSelectLevel = 1;
+        Play(1);
+        // A win with 6 saves 2 stars; a lost or timed-out round with 9, which would give 3 on a
+        // win, must leave them at 2, so only wins earn stars.
+        foreach (GameMode mode in new[] { GameMode.ZombieMode, GameMode.BreakBomb, GameMode.HostageRescue })
+        {
+            Run("end " + mode + " win 5 1 6 10 0");
+            Assert.Equal(2, GameR.modeManager.getStars(mode, 0, 1));
+            Run("click RestartBtn");
+            Fail(mode.ToString(), "lose", "5 1 9 10 0");
+            Assert.Equal("YOU FAIL", host.LabelText("result"));
+            Assert.Equal(2, GameR.modeManager.getStars(mode, 0, 1));
+            Run("click RestartBtn");
+            Fail(mode.ToString(), "timeup", "5 1 9 10 0");
+            Assert.Equal("TIME UP", host.LabelText("result"));
+            Assert.Equal(2, GameR.modeManager.getStars(mode, 0, 1));
+        }
     }
 
     [Fact]
